The gesture HUD tests stop short at the edges of a trick combo. They show a next pattern appearing below the combo limit, but nothing checks that the trick event ends once the limit is reached, whether that happens at the default limit of one or after a second success. Nothing covers lifting the finger partway into the second pattern of a combo. Advanced mode is only tested for matching, not for which points it offers. I want these combo and advanced-mode cases covered so that a regression in how the trick event ends cannot pass unnoticed.

The gesture half of these tests builds a real GestureHUD on a 3x3 grid and drives it with moved touches, one point per engine step. It reads the outcome from the event log the listener fills. Four cases exist today. Advanced mode fails on an unmatched shape and then succeeds on an exact one. Normal mode takes the pattern points in order and skips the others. Lifting the finger mid-pattern ends the trick event on real time while the clock is frozen. Below the combo limit, a success is followed by another pattern.

The combo story is only half told. BelowTheComboLimitTheNextPatternFollowsASuccess sets ComboMax to 2, draws the shown points and runs 0.6 seconds. It then asserts that three different points are shown and that END_TRICK_EVENT has not fired. Nothing drives the combo to its end. No test draws the second pattern and then expects the trick event to close, and none checks that at a limit of 1 a single success closes it instead of offering more. GameInfo's ComboMax defaults to 1, so every test that leaves it alone already runs at the limit, yet none asserts what that limit means.

The other gap is what happens when a combo breaks. The lifted-finger test covers a break in the very first pattern. It does not cover a finger lifted after one success, partway into the second pattern. That is where bookkeeping for the count of completed tricks most likely goes wrong. The HUD could wait for the full combo, or it could count the broken pattern as a success.

Advanced mode also has a hole. The normal-mode test pins ActivePoints to exactly 0, 1, 2, and its comment says only the current pattern's points are shown. The implied contrast, that advanced mode offers the whole grid, is never asserted. The advanced test does draw 0, 4, 5, which matches neither pattern and includes 5, which lies outside both, so the HUD probably shows those points, but the full set is never pinned.

I am keeping all of this within the gesture tests, because those are what one purpose covers: the shape of a trick event from start to end. I am not touching the HUDManager tests for countdowns, boosters, the continue offer or the racing rank.

Two small helpers make the new cases readable. The first counts how often one event type was heard. The normal-mode test already does this inline twice, with _events.FindAll(...) and Assert.Single on one event type and .Count on the other. I will switch both to the helper. The counted check becomes Assert.Equal(3, Count(TRICK_INPUT_TARGET_HIT)). The single-success check becomes Assert.Equal(1, Count(TRICK_INPUT_SUCESS)), which is exactly as strict as Assert.Single on the filtered list.

The second helper traces the points the HUD currently shows and lifts the finger. The below-limit test already does this with Draw(first.ToArray()) followed by Release(). It works because ActivePoints returns ids sorted ascending, and the patterns these tests use, 0, 1, 2 and 6, 7, 8, are ascending too. The sorted list is therefore the tracing order. The helper's comment states that condition so nobody feeds it a pattern like 0, 4, 3 and expects a success. A method might look nicer, but a static helper next to Draw and Release fits the file.

I considered adding the new checks as extra phases inside the existing tests, the way the first test clears _events and shows the HUD again. That would mix an end-of-combo case into a test named for the next pattern appearing. It would also leave ShowHUD's behaviour on a HUD that had already run a full combo as a hidden assumption. Separate facts, each building a fresh HUD through BuildGestureHUD, keep each case independent. The constructor already resets the engine per test.

The new cases go in file order. The first sits after the first test. It builds advanced mode with one pattern, 0, 1, 2, and asserts that ActivePoints is 0 through 8. It draws 3, 4, 5 and releases, then expects exactly one TRICK_EVENT_FAILED. That is a straight row, but not the pattern's. Running 1.1 seconds should give END_TRICK_EVENT with zero successes. The 1.1-second bound is the same one the first test uses after its failure, so I am not inventing a new timing.

The second case goes before the below-limit test, so the two limit tests sit side by side. It leaves ComboMax at its default of 1, builds normal mode with both patterns and draws the shown one. It expects exactly one success, then END_TRICK_EVENT within 1.1 seconds. Under the present file, a HUD that wrongly offered a second pattern at limit 1 would pass every test. Only the absence of END_TRICK_EVENT at 0.6 seconds is checked, and only for limit 2. With the new case it fails.

The below-limit test also gets sharper. It asserts the second set has three points and differs from the first, but a HUD that showed 3, 4, 5 there would pass. With exactly two patterns, 0, 1, 2 and 6, 7, 8, the first and second sets together must sort to 0, 1, 2, 6, 7, 8. I will assert that union. It holds whichever pattern the HUD picks first. For example, first {0, 1, 2} and second {6, 7, 8} combine to the six ids. A stray {3, 4, 5} would give 0, 1, 2, 3, 4, 5 and fail.

Two cases follow that test. In the filled combo, ComboMax is 2. I draw the shown pattern, run 0.6 seconds as the existing test does, and draw the next shown pattern. That should give two successes and six target hits, one hit per point, the same per-point rule the first test shows for 0, 4, 8. END_TRICK_EVENT should then fire within 1.1 seconds.

In the broken combo, ComboMax is again 2. After the first success and the 0.6-second wait, I touch only the lowest of the newly shown points and lift. The trick event should end within 1.1 seconds, mirroring the lifted-finger test's upper bound, with exactly one success counted. This runs on a normal timescale, so it also shows the release timer is not tied to a frozen clock only.

These cases assume behaviour the HUD probably has but that still has to be checked against it. Advanced mode probably shows all nine points. The end of a combo probably fires END_TRICK_EVENT on the same roughly one-second delay as a failure or a lift. If either assumption is wrong, the new facts will say so plainly. I am not asserting anything about points disappearing after the event ends. GetComponentsInChildren skips inactive objects, and whether the HUD destroys or hides its points is not something these tests should fix.

The class summary lists what the file covers. It will mention that tricks chain up to the combo limit so the description stays accurate. No existing check is loosened. The two normal-mode counts are the same checks written through the helper, and the below-limit test keeps all of its assertions and gains one.

@@ -16,8 +16,9 @@
 namespace Fenrivel.Tests
 {
 	/// <summary>
-	/// The in-run HUD: tricks drawn on the gesture grid, the resume countdown, the booster buttons,
-	/// the continue offer and the racing rank, on a stand-in run (GameInfo).
+	/// The in-run HUD: tricks drawn on the gesture grid and chained up to the combo limit, the
+	/// resume countdown, the booster buttons, the continue offer and the racing rank, on a
+	/// stand-in run (GameInfo).
 	/// </summary>
 	[Collection("Engine")]
 	public class TricksHudTests
@@ -238,6 +239,25 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// How many times the listener heard the given event since the log was last cleared.
+		/// </summary>
+		private int Count(EMTBEventType type)
+		{
+			return _events.FindAll(e => e == type).Count;
+		}
+
+		/// <summary>
+		/// Traces the points the HUD shows, in ascending id order, and lifts the finger; in normal
+		/// mode this completes the shown pattern only when its points are ascending, as every
+		/// pattern in these tests is.
+		/// </summary>
+		private static void DrawShownPattern(GestureHUD hud)
+		{
+			Draw(ActivePoints(hud).ToArray());
+			Release();
+		}
+
 		[Fact]
 		public void ADrawnPatternIsRecognisedAndAWrongOneFailsTheTrick()
 		{
@@ -262,6 +282,25 @@
 		}
 
 		[Fact]
+		public void AdvancedModeOffersTheWholeGridAndAFailedShapeGivesNoSuccess()
+		{
+			_game.ComboMax = 3;
+			GestureHUD hud = BuildGestureHUD(true, Pattern(ETrick.TRICK1, 0, 1, 2));
+			hud.ShowHUD();
+			// Unlike normal mode, advanced mode shows all nine grid points, whatever the pattern.
+			Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, ActivePoints(hud));
+
+			// 3, 4, 5 is a straight row but not the pattern's, so the trick fails once on release
+			// and the trick event ends within 1.1 seconds with no success.
+			Draw(3, 4, 5);
+			Release();
+			Assert.Equal(1, Count(EMTBEventType.TRICK_EVENT_FAILED));
+			Engine.Run(1.1f, 0.05f);
+			Assert.Contains(EMTBEventType.END_TRICK_EVENT, _events);
+			Assert.Equal(0, Count(EMTBEventType.TRICK_INPUT_SUCESS));
+		}
+
+		[Fact]
 		public void NormalModeWantsThePatternPointsInOrderAndSkipsOthers()
 		{
 			_game.ComboMax = 3;
@@ -273,8 +312,8 @@
 			// Traced: 1 is not the next point and is skipped, 0 hits, 2 is skipped, then 1 and 2
 			// hit, so three hits and one success.
 			Draw(1, 0, 2, 1, 2);
-			Assert.Single(_events.FindAll(e => e == EMTBEventType.TRICK_INPUT_SUCESS));
-			Assert.Equal(3, _events.FindAll(e => e == EMTBEventType.TRICK_INPUT_TARGET_HIT).Count);
+			Assert.Equal(1, Count(EMTBEventType.TRICK_INPUT_SUCESS));
+			Assert.Equal(3, Count(EMTBEventType.TRICK_INPUT_TARGET_HIT));
 		}
 
 		[Fact]
@@ -296,6 +335,20 @@
 		}
 
 		[Fact]
+		public void AtTheComboLimitASuccessEndsTheTrickEvent()
+		{
+			// The default limit of 1 leaves no room for the second pattern.
+			GestureHUD hud = BuildGestureHUD(false, Pattern(ETrick.TRICK1, 0, 1, 2), Pattern(ETrick.TRICK2, 6, 7, 8));
+			hud.ShowHUD();
+			DrawShownPattern(hud);
+			Assert.Equal(1, Count(EMTBEventType.TRICK_INPUT_SUCESS));
+			// With the limit reached, the trick event ends within 1.1 seconds.
+			Engine.Run(1.1f, 0.05f);
+			Assert.Contains(EMTBEventType.END_TRICK_EVENT, _events);
+			Assert.Equal(1, Count(EMTBEventType.TRICK_INPUT_SUCESS));
+		}
+
+		[Fact]
 		public void BelowTheComboLimitTheNextPatternFollowsASuccess()
 		{
 			// With a limit of 2, one success leaves room for a second pattern.
@@ -303,15 +356,54 @@
 			GestureHUD hud = BuildGestureHUD(false, Pattern(ETrick.TRICK1, 0, 1, 2), Pattern(ETrick.TRICK2, 6, 7, 8));
 			hud.ShowHUD();
 			List<int> first = ActivePoints(hud);
-			Draw(first.ToArray());
-			Release();
+			DrawShownPattern(hud);
 			// After 0.6 seconds a different set of three points is shown and the trick event is
 			// still running.
 			Engine.Run(0.6f, 0.05f);
 			List<int> second = ActivePoints(hud);
 			Assert.Equal(3, second.Count);
 			Assert.NotEqual(first, second);
+			// With only two patterns, the two sets together are exactly both patterns' points.
+			List<int> both = new List<int>(first);
+			both.AddRange(second);
+			both.Sort();
+			Assert.Equal(new List<int> { 0, 1, 2, 6, 7, 8 }, both);
 			Assert.DoesNotContain(EMTBEventType.END_TRICK_EVENT, _events);
+		}
+
+		[Fact]
+		public void AComboFilledToItsLimitEndsAfterTheLastSuccess()
+		{
+			_game.ComboMax = 2;
+			GestureHUD hud = BuildGestureHUD(false, Pattern(ETrick.TRICK1, 0, 1, 2), Pattern(ETrick.TRICK2, 6, 7, 8));
+			hud.ShowHUD();
+			DrawShownPattern(hud);
+			// The second pattern is shown after 0.6 seconds, as in the test above.
+			Engine.Run(0.6f, 0.05f);
+			DrawShownPattern(hud);
+			// Two patterns of three points: six hits and two successes.
+			Assert.Equal(2, Count(EMTBEventType.TRICK_INPUT_SUCESS));
+			Assert.Equal(6, Count(EMTBEventType.TRICK_INPUT_TARGET_HIT));
+			// The second success fills the combo, so the trick event ends within 1.1 seconds.
+			Engine.Run(1.1f, 0.05f);
+			Assert.Contains(EMTBEventType.END_TRICK_EVENT, _events);
+		}
+
+		[Fact]
+		public void LiftingTheFingerDuringTheSecondPatternEndsTheComboAfterOneSuccess()
+		{
+			_game.ComboMax = 2;
+			GestureHUD hud = BuildGestureHUD(false, Pattern(ETrick.TRICK1, 0, 1, 2), Pattern(ETrick.TRICK2, 6, 7, 8));
+			hud.ShowHUD();
+			DrawShownPattern(hud);
+			Engine.Run(0.6f, 0.05f);
+			// Only the first point of the second pattern is touched before the finger lifts.
+			Draw(ActivePoints(hud)[0]);
+			Release();
+			// The broken combo ends within 1.1 seconds and counts only the first pattern.
+			Engine.Run(1.1f, 0.05f);
+			Assert.Contains(EMTBEventType.END_TRICK_EVENT, _events);
+			Assert.Equal(1, Count(EMTBEventType.TRICK_INPUT_SUCESS));
 		}
 
 		/// <summary>
